The image collection's typed API is incomplete and partly broken. Contains and Remove accept an integer, so they can never find or remove an image; a caller holding an image has no working way to check membership or remove it by value. Nothing stops non-images from going in through the non-generic IList interface, so the failure only shows up later when the indexer, foreach or Export casts. Appending a collection to itself never finishes. The collection should accept only images, support membership checks and removal by image, and offer its contents as a typed array.

This class is a hand-rolled strongly typed collection over CollectionBase, from the days before generics. It wraps the base List with typed Add, AddRange, Insert, IndexOf, CopyTo, an indexer and a typed enumerator. Two members break that pattern: Contains takes an int and Remove takes an int. Both forward to List.Contains and List.Remove, which search the stored items for a boxed integer.

The stored items are BSImage instances, so a boxed int never matches. CollectionBase's Contains delegates to the inner ArrayList, which calls each stored item's Equals with the boxed integer. That probably returns false unless BSImage's equality treats integers specially. CollectionBase's Remove runs OnValidate, looks up the index and throws ArgumentException when the item is not found. So Contains(int) is false for every realistic argument, and Remove(int) throws. A caller with an image in hand can only fall back on IndexOf plus RemoveAt, which defeats the typed wrapper. These look like leftovers from a template for an integer collection that were never retyped.

The second gap is element typing. The comments in the indexer and in the enumerator's Current admit it: the cast throws if something other than a BSImage was stored through the base IList. Nothing prevents that, because CollectionBase implements IList over object. Anyone holding the collection as an IList can add a string. Add itself succeeds, and the InvalidCastException comes later from the indexer, from foreach, or from the middle of Export after some files have already been written. That fails far from the mistake. CollectionBase provides hooks for exactly this check, and the class doesn't use them.

The third problem is in AddRange(BSImageCollection). It loops while i is less than val.Count and calls this.Add(val[i]). When val is this collection, every Add raises val.Count by one, so i never catches up. With a collection holding a and b, the loop adds a, then b, then a again, and runs until memory runs out. The array overload doesn't have this problem, because the array's Length is fixed when the loop starts.

For typing I override OnInsert and OnSet rather than OnValidate. OnValidate would be the obvious single place, but CollectionBase also calls it from Remove. Remove(int) currently throws ArgumentException with a not-found message. A type check in OnValidate would change that message to a type complaint. OnInsert runs for Add and Insert through both the typed members and IList. OnSet runs for the indexer setter. Together they cover every way an item enters the list and leave removal alone. Both call the base hook first and then a small private helper that throws ArgumentException when the value is not a BSImage.

Null needs no new handling. CollectionBase's own OnValidate rejects null with ArgumentNullException before OnInsert or OnSet runs, so the helper never sees null and the existing null behaviour of Add, Insert and the indexer setter stays as it is. Subclasses of BSImage pass the check because it uses is rather than an exact type comparison.

With that guarantee in place, the comments on the indexer getter and on the enumerator's Current become false, so I reword them to say the cast cannot fail. The class summary also gains a sentence saying only BSImage instances can be stored. That matters to anyone who reaches the collection through IList.

For membership I add Contains(BSImage) and Remove(BSImage), both forwarding to List like the other typed members. I keep the int overloads unchanged so any existing caller still compiles and behaves as it does today, but their documentation now says plainly that they compare against an integer and will not find an image. I considered marking them obsolete. That would add compiler warnings for callers, and builds that treat warnings as errors would break, which is more than this task asks. A null argument selects the BSImage overloads, since null cannot convert to int. Contains(null) then returns false, and Remove(null) throws ArgumentNullException from the base validation.

Remove(BSImage) keeps CollectionBase's semantics: it removes the first match and throws ArgumentException when the image is absent. I document that instead of swallowing it. A silent no-op would diverge from IList.Remove on the same object. Callers who want tolerance can check Contains first.

One subtlety belongs in the documentation. Contains and IndexOf rely on the inner list's Equals-based search, while DeleteIdenticalImages compares with ==. If BSImage overloads == to compare pixels but leaves Equals as reference equality, the two can disagree. I note this on Contains rather than making it use == in a loop. Consistency with IndexOf and Remove, which must go through the list anyway, matters more.

ToArray is the last addition. It allocates an array of Count and fills it through CopyTo. CopyTo now always gets homogeneous BSImage items because of the insertion checks. ToArray also carries the self-append fix: AddRange(BSImageCollection) takes a snapshot with val.ToArray() and hands it to the array overload. A null val still throws a NullReferenceException when ToArray is called on it, just as val.Count did before, so the constructor comment about null throwing inside AddRange stays true. Order is preserved as before. For a collection [a, b] appended to itself, the result is [a, b, a, b] and the call returns.

DeleteIdenticalImages built its own snapshot with a counter and a foreach. It can now start from this.ToArray(). The nulling, the pairwise compare and the rebuild are untouched, so survivors and their order are exactly as today. I adjust its comment so it still describes why a separate array is used. After Clear, the rebuild's Add calls pass through OnInsert, and every survivor is a BSImage, so nothing new can throw there.

What the callers do keeps working. Building a collection from an array and exporting it, adding loaded images one at a time, and calling DeleteIdenticalImages all only store BSImage instances, so the new checks never trigger and the results are the same. The visible differences are the new typed members and an earlier ArgumentException when a non-image is added or assigned through IList. That exception replaces the later InvalidCastException.

A test should pin down several things. Contains(image) is true for a stored image and false for one never added. Remove(image) removes only the first occurrence and throws ArgumentException for an absent image. Adding a string through the IList view throws ArgumentException and leaves Count unchanged, and so does assigning one through the IList indexer. AddRange with the collection itself doubles the contents in order and terminates. ToArray returns a detached copy in order, so setting an array slot does not affect the collection. DeleteIdenticalImages on three images where two compare equal still leaves two, in their original relative order.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A collection of BSImage objects.
+    /// Only BSImage instances can be stored; anything else is rejected when it is added,
+    /// inserted or assigned, including through the non-generic IList interface.
     /// </summary>
     [Serializable]
     public class BSImageCollection :
@@ -56,14 +58,9 @@
         /// </summary>
         public void DeleteIdenticalImages()
         {
-            // Copying to an array first lets entries be nulled during the compare without touching
-            // the list.
-            BSImage[] l = new BSImage[this.Count];
-            int cnt = 0;
-            foreach (BSImage b in this)
-            {
-                l[cnt++] = b;
-            }
+            // Working on a snapshot array lets entries be nulled during the compare without
+            // touching the list.
+            BSImage[] l = this.ToArray();
 
             for (int n = 0; n < l.Length - 1; n++)
             {
@@ -93,7 +90,8 @@
         /// <exception cref="ArgumentOutOfRangeException"> <para><paramref name="index"/> is less than zero.</para> <para>-or-</para> <para><paramref name="index"/> is equal to or greater than <see cref="System.Collections.CollectionBase.Count"/>.</para> </exception>
         public BSImage this[int index]
         {
-            // The cast throws if something other than a BSImage was stored through the base IList.
+            // The cast cannot fail: OnInsert and OnSet only let BSImage instances into the list,
+            // whether they arrive through this class or through the base IList.
             get { return (BSImage)List[index]; }
             set { List[index] = value; }
         }
@@ -128,17 +126,38 @@
         /// </summary>
         /// <param name="value">A <see cref="BSImageCollection"/> containing the instances of type <see cref="BSImage"/> to be added to the end of this collection.</param>
         /// <exception cref="System.ArgumentNullException"><para><paramref name="value"/> is a null reference (<b>Nothing</b> in Visual Basic).</para></exception>
+        /// <remarks>Passing this collection itself appends each of its current items once, doubling its contents.</remarks>
 	    public void AddRange(BSImageCollection val)
         {
-            for (int i = 0; i < val.Count; i++)
-                this.Add(val[i]);
-        }
-
-        /// <summary>
-        /// Determines whether a specfic value is in this collection.
+            // Taking a snapshot first means passing this collection to itself appends each item
+            // once instead of chasing a Count that grows with every Add.
+            this.AddRange(val.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether an image is in this collection.
+        /// </summary>
+        /// <param name="val">The <see cref="BSImage"/> to locate in this collection.</param>
+        /// <returns><b>true</b> if <paramref name="val"/> is found in this collection; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// Matching uses the list's Equals-based search, the same one <see cref="IndexOf"/> uses,
+        /// which may differ from the == comparison that <see cref="DeleteIdenticalImages"/> relies on.
+        /// </remarks>
+        /// <see cref="System.Collections.CollectionBase.List"/>
+        public bool Contains(BSImage val)
+        {
+            return List.Contains(val);
+        }
+
+        /// <summary>
+        /// Determines whether a boxed integer is in this collection.
         /// </summary>
         /// <param name="value">An integer value to locate in this collection.</param>
         /// <returns><b>true</b> if <paramref name="value"/> is found in this collection; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// The collection only holds images, so this overload does not find an image. Use the
+        /// <see cref="BSImage"/> overload instead; this one remains so existing callers still compile.
+        /// </remarks>
         /// <see cref="System.Collections.CollectionBase.List"/>
         public bool Contains(int val)
         {
@@ -157,6 +176,17 @@
         }
 
         /// <summary>
+        /// Copies the items of this collection, in order, into a new array.
+        /// </summary>
+        /// <returns>A new <see cref="BSImage"/> array; changing it does not change this collection.</returns>
+        public BSImage[] ToArray()
+        {
+            BSImage[] result = new BSImage[this.Count];
+            this.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the first occurrence of a value in this collection.
         /// </summary>
         /// <param name="value">An <see cref="BSImage"/> value to locate in this collection.</param>
@@ -188,13 +218,56 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of a specific item from this collection.
+        /// Removes the first occurrence of an image from this collection.
+        /// </summary>
+        /// <param name="val">The <see cref="BSImage"/> to remove from the <see cref="BSImageCollection"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="val"/> is not in this collection.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="val"/> is a null reference.</exception>
+        /// <see cref="System.Collections.CollectionBase.List"/>
+        public void Remove(BSImage val)
+        {
+            List.Remove(val);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a boxed integer from this collection.
         /// </summary>
         /// <param name="value">An integer value of the item to remove from the <see cref="BSImageCollection"/>.</param>
+        /// <remarks>
+        /// The collection only holds images, so this overload does not remove an image. Use the
+        /// <see cref="BSImage"/> overload instead; this one remains so existing callers still compile.
+        /// </remarks>
         /// <see cref="System.Collections.CollectionBase.List"/>
         public void Remove(int val)
         {
             List.Remove(val);
+        }
+
+        /// <summary>
+        /// Rejects anything that is not a <see cref="BSImage"/> before it reaches the list, so
+        /// Add, Insert and the base IList interface all enforce the element type.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            RequireImage(value);
+        }
+
+        /// <summary>
+        /// Rejects assigning anything that is not a <see cref="BSImage"/> through an indexer.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            RequireImage(newValue);
+        }
+
+        private static void RequireImage(object value)
+        {
+            // Null never gets here: CollectionBase.OnValidate rejects it before OnInsert and
+            // OnSet run.
+            if (!(value is BSImage))
+                throw new ArgumentException("Only BSImage instances can be stored in a BSImageCollection.", "value");
         }
 
         // Type-specific enumeration class, used by BSImageCollection.GetEnumerator.
@@ -212,7 +285,8 @@
             {
                 get
                 {
-                    // As in the indexer, this cast fails for stored items that are not BSImage.
+                    // As in the indexer, the collection only holds BSImage instances, so this cast
+                    // cannot fail.
                     return (BSImage)(this.baseEnumerator.Current);
                 }
             }
